When a piece of clothing is dropped on a target vessel whose maxCount is 0, it goes straight to the ground line, even if another usable vessel in the ground list could have taken it. The presence of a target that cannot accept the item is enough to rule those vessels out. A drop should fall through to the ground candidates whenever no target takes the item, and reach the ground line only when they fail too. A target that was passed over must not receive the item by that route. Drops that a target accepts should behave as they do today.

HitVessel ends with three possible outcomes: a target vessel takes the item, a ground candidate takes it, or MyGroundLine drops it. The header states how the two lists are filled: a vessel touching the origin and ranked AbovePro or higher goes into targetVessels, and the rest go into groundVessels. What matters here is how the method chooses between those lists once they are filled.

The ground stage comes first and is guarded by targetVessels.Count <= 0 && groundVessels.Count > 0. The target stage follows and skips any vessel whose maxCount is 0. So the guard asks whether targets exist, while the later loop asks whether a target can take the item. When every target has a maxCount of 0, the first question says there are targets, the second finds none usable, and by then the ground candidates are out of reach. Control runs on to DropDown.

Take one target with maxCount 0 and one ground candidate with onlyInclude false. At present the guard evaluates 1 <= 0, which is false, so the ground stage is skipped. The target loop hits its continue for the only target, and the item lands on the ground line. With the target stage first, the search returns null, groundVessels.Count is 1, and the candidate receives the item.

Now give that same target a maxCount of 3. Today the ground stage is skipped and the target loop calls InVessel on it. Afterwards the search returns that target, InVessel is called with the same transform and rayOrigin, and the method returns before the ground list is considered. With no targets at all, the search returns null and the ground stage runs just as it does now. Only the case with targets that all refuse changes its result.

The natural repair is to put the stages in the order of preference they already express: targets, then ground candidates, then the ground line. I move the target search into a small private method that returns the chosen vessel or null, and call it before the ground stage. The guard then only has to check that groundVessels has something in it, because reaching that line already means no target was suitable. The search keeps its rules: titles in hitTitles order, nearest target first within a title, maxCount 0 passed over.

Relaxing the guard where it stands would not be enough. The ground stage returns as soon as a vessel accepts, so running it ahead of the target search would let a ground candidate win over a perfectly good target. I could instead keep vessels with maxCount 0 from ever entering targetVessels, which would be shorter. That loses the record of which targets were turned down, though, and the fallback needs that record.

It needs it because a vessel may carry more than one collider. One collider can touch the origin while another is hit further down, so the same Vessel could sit in both lists. The ground loop only passes over a vessel when onlyInclude is set and maxCount is nonzero, so a vessel with maxCount 0 gets through that test. Until now this overlap is harmless, since the ground stage never runs while targets exist. Once it does, a refused target could get the item after all. I therefore skip any ground candidate that is also in targetVessels. When targetVessels is empty, the check never matches.

I leave the onlyInclude condition itself alone. It treats a maxCount of 0 differently from the target search, and that is probably deliberate for vessels of this kind. Changing it would alter drops that have no target at all, which is not the problem here. The order in which ground candidates are tried also stays as it is.

From outside, the signature of HitVessel does not change, and neither does the onDel event. HousePart.cs adds this component to an object and sends it Reset, and that has no bearing on the drop decision. The search method reverses the target list in place, as the present code does; afterwards the list is only used for a membership check, so its order no longer matters. The header comment says ground candidates are used only when there are no targets, which stops being true, so it has to describe the new rule, as does the short remark beside the guard.

A test should pin down four drops: a target with maxCount 0 above a willing ground candidate, where the candidate gets the item; the same with a usable target, where the target gets it; a target with maxCount 0 and an empty ground list, where DropDown is called; and a target with maxCount 0 that appears in both lists through a second collider, where it must not receive the item. A case with two targets, the preferred one at maxCount 0 and the other usable, is worth adding to show that the second target still comes before any ground candidate.

@@ -3,8 +3,8 @@
  * drop point and picks a Vessel to receive the item, or else drops it on the ground line. Hits are
  * walked from farthest to nearest, and a usable vessel whose title is in hitTitles goes into
  * targetVessels when it touches the origin and ranks AbovePro or higher, and into groundVessels
- * otherwise. Ground candidates are used only when there are no targets; otherwise targets are
- * tried in hitTitles order.
+ * otherwise. Targets are tried first, in hitTitles order, and one whose maxCount is 0 is passed
+ * over. Ground candidates are used when no target takes the item, and the ground line comes last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,7 +91,17 @@
             }
         }
 
-        if (targetVessels.Count <= 0 && groundVessels.Count > 0) //有效物品为0则寻找无效物品
+        //2，通过物品层次查找，根据order优先级返回
+        Vessel target = FindTargetVessel(targetVessels);
+        if (target != null)
+        {
+            target.InVessel(transform, rayOrigin);
+            return;
+        }
+
+        // No target can take the item, either because there is none or because each one has a
+        // maxCount of 0, so the ground candidates get their turn.
+        if (groundVessels.Count > 0) //没有可用的有效物品则寻找无效物品
         {
 
             List<Vessel> effectiveVessel = new List<Vessel>();
@@ -123,33 +133,16 @@
 
             for (int i = 0; i < groundVessels.Count; i++)
             {
+                // A vessel with several colliders can be in both lists. If it was passed over as a
+                // target, it must not receive the item here.
+                if (targetVessels.Contains(groundVessels[i])) continue;
+
                 // A vessel with onlyInclude set and a nonzero maxCount is passed over. The first
                 // other vessel receives the item and the method returns.
                 if (groundVessels[i].onlyInclude && groundVessels[i].maxCount != 0) continue;
                 print(rayOrigin);
                 groundVessels[i].GetComponent<Vessel>().InVessel(transform, rayOrigin);
                 return;
-            }
-        }
-
-        //2，通过物品层次查找，根据order优先级返回
-        List<_MyTitleEnum> titlesList = new List<_MyTitleEnum>(hitTitles.ToArray());
-        // titlesList is reversed and then read from its end, so titles are tried in hitTitles
-        // order. Targets are reversed to nearest-first, so for each title the nearest target with
-        // a nonzero maxCount wins.
-        titlesList.Reverse();
-        targetVessels.Reverse();
-        for (int m = titlesList.Count - 1; m >= 0; m--)
-        {
-            for (int i = 0; i < targetVessels.Count; i++)
-            {
-                if (targetVessels[i].Mytitle == titlesList[m])
-                {
-                    if (targetVessels[i].maxCount == 0) continue;
-
-                    targetVessels[i].GetComponent<Vessel>().InVessel(transform, rayOrigin);
-                    return;
-                }
             }
         }
 
@@ -163,5 +156,29 @@
 
 
 
+    // Picks the target that should receive the item, or returns null when none can take it. The
+    // list is expected farthest-first and is left nearest-first.
+    private Vessel FindTargetVessel(List<Vessel> targetVessels)
+    {
+        List<_MyTitleEnum> titlesList = new List<_MyTitleEnum>(hitTitles.ToArray());
+        // Titles are tried in hitTitles order. Targets are reversed to nearest-first, so for each
+        // title the nearest target with a nonzero maxCount wins.
+        targetVessels.Reverse();
+        for (int m = 0; m < titlesList.Count; m++)
+        {
+            for (int i = 0; i < targetVessels.Count; i++)
+            {
+                if (targetVessels[i].Mytitle == titlesList[m])
+                {
+                    if (targetVessels[i].maxCount == 0) continue;
+
+                    return targetVessels[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
     public UnityEvent onDel = new UnityEvent();
 }
